A test drive run from a settings panel is raced against the previous result, but that result is forgotten as soon as the player moves to another panel. After tuning the gearbox, the first nitro test drive has nothing to compare with. The last result should carry over between settings panels, and when a panel is reopened, for as long as the same car is being tested. It must never be used for a different car.

The result of a finished test drive lands in bestSpirit, and the next start hands it to SetSpirit so the player has something to race against. The field is an instance field, so its life is that of one panel object. The gearbox, nitro and pressure panels are separate classes derived from this one, and each calls StartTestDrive on its own behalf. A run made from one of them is therefore invisible to the others, although comparing one tuning step with the next is the point of keeping the result at all.

The smallest remedy is to make bestSpirit static, since all panels share this base class. That alone would be wrong. The present condition only asks whether a result exists, and then passes it for whatever car is selected at that moment. With a field that outlives the panel, a result driven in one car would turn up against another. So I keep the car next to the result in bestSpiritCar and require both to match. A dictionary with one result per car is the other option, but it would hold on to results for every car tried in a session, and the need is only for continuity while one car is being tuned. One slot, overwritten by each new run, keeps the present rule that the latest result wins.

The car has to be captured at the start of the run. Reading Cars.Car.selected inside TestDriveEnded would file the result under whatever is selected at the end, which is probably the same car but is not guaranteed by this code. A local testCar now feeds SetTestinCar, the comparison and SetSpirit, and the onEnding handler passes it on to TestDriveEnded. That method touches only static state afterwards, so it becomes static too.

Take car A, one run from the gearbox panel, then a start from a fresh nitro panel. Today the nitro panel's bestSpirit is null, the condition is false and SetSpirit is skipped. With the change bestSpirit holds the gearbox run, bestSpiritCar is A, and SetSpirit receives A with that run. If the player selects car B before the second start, the comparison fails and B runs without an opponent. When B finishes, its result replaces A's, so going back to A starts clean.

The match is on the car object. If the game rebuilds its car objects, the comparison probably just fails and the drive starts without an opponent, which is the safe outcome. The kept run may also come from settings that were later reset or changed; that is acceptable, because comparing against earlier settings is what it is for. A test should pin down three cases: the same car across two panels gets the earlier result, a different car gets none, and a selection changed during a run still files the result under the car that drove.

@@ -114,7 +114,11 @@
 
 		//Test Drive---------------------------------'
 		const int TestDriveMaxMoney = int.MinValue;
-        DB.Race.Scripts.Drag.Quests.TestDriveSpirit bestSpirit;
+        // Static, because every settings panel is an instance of its own: a run started from one
+        // panel is also the one to race against from the next. Only one result is kept, together
+        // with the car that drove it, so that it is never used for another car.
+        static DB.Race.Scripts.Drag.Quests.TestDriveSpirit bestSpirit;
+        static Cars.Car bestSpiritCar;
 
 		protected void StartTestDrive()
 		{
@@ -132,24 +136,28 @@
 			Drag_Quest quest = new Drag_Quest(activity);
 			quest.raceMap = Map.Create(activity.map);
 
-			TestDrive mode = new TestDrive(quest, true).SetTestinCar(Cars.Car.selected);
-            // A result stored by TestDriveEnded in an earlier run is passed to SetSpirit for this
-            // car.
-            if (bestSpirit != null)
+			// Read once, so that the result is stored for the car that drove the run, whatever is
+			// selected when the run ends.
+			Cars.Car testCar = Cars.Car.selected;
+			TestDrive mode = new TestDrive(quest, true).SetTestinCar(testCar);
+            // A result stored by TestDriveEnded in an earlier run, from this panel or another one,
+            // is passed to SetSpirit if the same car drove it.
+            if (bestSpirit != null && bestSpiritCar == testCar)
             {
-                mode.SetSpirit(Cars.Car.selected, bestSpirit);
+                mode.SetSpirit(testCar, bestSpirit);
             }
 			quest.dragScript = mode;
 			DB.Environments.Race race = DB.Environments.Race.Create(quest);
 			LanteTra.Environment.PushEnvironment(race);
             // Subscribed after the race environment is pushed. Each reported result replaces the
-            // one kept before.
-            mode.onEnding += TestDriveEnded;
+            // one kept before, including one of another car.
+            mode.onEnding += spirit => TestDriveEnded(testCar, spirit);
         }
 
-        void TestDriveEnded(TestDriveSpirit spirit)
+        static void TestDriveEnded(Cars.Car car, TestDriveSpirit spirit)
         {
             bestSpirit = spirit;
+            bestSpiritCar = car;
         }
 
 		void RaceEnded(bool win)
